When someone enters a name in the rename dialog that a sequence or hardware zone already uses, the alert only says to choose another one. In a plant with many numbered names, that means guessing until one is free. Both alerts should also propose a concrete free name that the dialog would accept, continuing an existing trailing number. The typed text should stay as it is.

The two duplicate branches in the OK handling already know everything needed to help the user, but they pass none of it on. Each compares newName exactly with the Name of every sequence or every hardware zone in the plant, shows an alert ending in "Please choose another one." and returns. The user learns that one name is taken and nothing about its neighbours, so in a plant with Pump_1 to Pump_9 each wrong guess costs another alert.

I want the alert itself to carry the proposal, as one extra sentence after the existing text. Writing the proposal into TextBoxNewName is the obvious alternative, but it would overwrite what the user typed, and they may only want to change one letter of it. It could also lead to a name being accepted that nobody really chose, if OK is confirmed again out of habit. A sentence in the alert leaves the decision with the user, and the handler still returns without a result exactly as it does now.

The candidate has to be free in both collections, whichever branch raised the alert; otherwise a proposal made for a sequence clash could run straight into the hardware zone check. I use the same exact comparison on Name as the branches do, so "free" means the same thing in both places. A name without a trailing number gets an underscore and starts at 2. A name that ends in digits counts on from there and keeps its zero padding. I read at most nine trailing digits, restricted to 0-9, so parsing cannot overflow an int or trip over other digit characters.

With Pump and Pump_2 both taken, typing Pump today gives "Sequence name Pump already exists! Please choose another one." With the new lines the same text is followed by " For example, 'Pump_3' is still free." Typing Pump_07 when only that name is taken proposes Pump_08, not Pump_07_2. One awkward case remains: the duplicate checks come before the dot and underscore checks, so a taken name such as A.B or _A reaches the alert first. Numbering it would produce something the dialog then refuses, so for a name with a dot or an outer underscore I add no proposal and the alert reads as it does today. The proposal is built from newName, where runs of spaces are already collapsed, while the alert keeps quoting the trimmed text.

Callers set TextToRename and read it back after the dialog, and nothing changes for them, because a clash still leaves the dialog without a result. Tests should pin down the plain name, the skipped number, a candidate blocked only by a hardware zone, the kept padding, a step from 9 to 10, and the missing proposal for a dotted name. The method is private and the alert is shown directly, so checking these probably needs a small plant and a run through the dialog.

@@ -93,12 +93,13 @@
             {
                 // The message quotes the trimmed text before space collapsing, so it can differ
                 // from the name actually compared.
-                BridelorMessageBox.ShowAlertMessage($"Sequence name {TextBoxNewName.Text.Trim()} already exists! Please choose another one.");
+                // The proposed free name is built from the compared name.
+                BridelorMessageBox.ShowAlertMessage($"Sequence name {TextBoxNewName.Text.Trim()} already exists! Please choose another one.{GetFreeNameHint(newName)}");
                 return;
             }
             if (plant != null && plant.AllHwZones.Any(s => s.Name == newName))
             {
-                BridelorMessageBox.ShowAlertMessage($"The name {TextBoxNewName.Text.Trim()} is already in use in a hardware zone! Please choose another one.");
+                BridelorMessageBox.ShowAlertMessage($"The name {TextBoxNewName.Text.Trim()} is already in use in a hardware zone! Please choose another one.{GetFreeNameHint(newName)}");
                 return;
             }
             // The dot and underscore checks run on the trimmed text before collapsing. Collapsing
@@ -126,6 +127,39 @@
             WindowBehavior.Close();
         }
 
+        // Proposes the next numbered name that neither a sequence nor a hardware zone uses: "Pump"
+        // leads to "Pump_2", "Pump_07" to "Pump_08". Only called when a plant is set.
+        private string GetFreeNameHint(string takenName)
+        {
+            // A numbered variant of such a name would be refused by the dot and underscore checks.
+            if (takenName.Contains(".") || takenName.StartsWith("_") || takenName.EndsWith("_"))
+            {
+                return "";
+            }
+
+            var stem = takenName + "_";
+            var number = 2;
+            var width = 1;
+            // Nine digits at most, so that the number always fits into an int.
+            var digits = Regex.Match(takenName, "[0-9]{1,9}$");
+            if (digits.Success)
+            {
+                stem = takenName.Substring(0, digits.Index);
+                number = int.Parse(digits.Value) + 1;
+                width = digits.Length;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = stem + number.ToString("D" + width);
+                number++;
+            }
+            while (plant.AllSequences.Any(s => s.Name == candidate) || plant.AllHwZones.Any(s => s.Name == candidate));
+
+            return $" For example, '{candidate}' is still free.";
+        }
+
         public override void OnClosed()
         {
             WindowBehavior.DialogResult = false;
